The loopback recorder converts captured audio to whatever format the caller asks for, but the samples it publishes on SampleDataAvailable, and the peaks it reports on StreamVolume, always read the converted bytes as 16-bit integers. Any other format yields garbage: a 32-bit float stream gives twice as many values as real samples, and volume notifications come at the wrong rate. A buffer that ends part-way through a frame can crash the decoder. Samples and peaks should be decoded correctly for the common PCM and float formats. Formats the recorder cannot decode should be refused when it is created, not decoded wrongly.

The recorder's job is to take the device mix through WASAPI loopback, push each buffer through CaptureConverter into a caller-chosen WaveFormat, and publish that buffer three ways: raw bytes on DataAvailable and PCMDataAvailable, decoded floats on SampleDataAvailable, and per-channel peaks on StreamVolume. The first two just forward the converted buffer, so they follow whatever format was requested. The decoded path does not. ToSample halves the byte count, steps two bytes at a time and calls BitConverter.ToInt16 on every pair, dividing by 32768f. That is only right when the converted format happens to be 16-bit PCM.

The constructor takes any WaveFormat, and the converter is built from it. At least one caller builds the recorder from a waveFormat variable. Nothing checks that the format is 16-bit, yet the file's own header promises a caller-chosen format.

Take a 32-bit IEEE float stereo format and one sample of 0.5f, stored as the bytes 00 00 00 3F. Today ToSample reads this as two shorts. The first is 0, giving 0.0. The second is 0x3F00 = 16128, giving about 0.492. So SampleDataAvailable gets two wrong values where there should be one value of 0.5.

The same mistake spreads into the peaks. WaveFormCalculator walks the decoded array in steps of channels and counts frames against SamplesPerNotification, which is WaveFormat.SampleRate / 10. With float stereo at 48000 Hz, one real frame decodes into two fake frames. sampleCount therefore reaches 4800 after 0.05 s of audio, not 0.1 s. The peak values themselves are taken from mixed-up halves of real samples. A similar thing happens for 24-bit PCM, and the other way round for 8-bit PCM.

There is also a plain bounds problem. ToSample sizes its array as sourceBufferCount / 2 but loops while i < sourceBufferCount. With an odd count, say 3, the array has one slot. The loop writes index 0 at i = 0, then tries index 1 at i = 2 and throws. That read of ToInt16 at i = 2 also uses a byte past BytesRecorded. Even with an even count, a buffer that holds a partial frame would leave WaveFormCalculator reading buffer[offset + n + i] past the end in its inner loop whenever samplesRead is not a multiple of channels.

What I want is a decoder chosen once, from the converted format, when the recorder is built. 8-bit PCM is unsigned and centred on 128. 16-bit stays exactly as today. 24-bit is three little-endian bytes, sign-extended from the top byte. 32-bit PCM divides by 2^31. 32-bit float is read directly and 64-bit float is narrowed to float. WaveFormatExtensible formats are first reduced with ToStandardWaveFormat, so an extensible float or PCM format takes the same path as the plain one. Anything else, such as A-law, ADPCM, odd bit depths or zero channels, is refused with an ArgumentException.

I store the decoder as a Func<byte[], int, float> field next to a bytesPerSample field. The other obvious shape is a switch inside ToSample's loop. That would evaluate the same encoding and bit-depth test for every sample, while the format cannot change after construction. Picking a delegate once keeps the per-sample loop to one call and an index.

bytesPerSample comes from BlockAlign / channels rather than BitsPerSample / 8. For 16-bit stereo both give 2. For an extensible format with 24 valid bits in a 32-bit container, BlockAlign reflects the container, which is what the byte stride must follow. ToStandardWaveFormat keeps the container size as BitsPerSample, so the delegate and the stride agree.

Selecting the decoder and computing bytesPerSample both go inside the existing try block, right before StartRecording. The catch there already calls Dispose and rethrows. An unsupported format then releases the capture object the same way a failed start does, and the caller gets the ArgumentException. I update the catch comment to mention that case.

Checking channels inside the selection, before the division, keeps a zero-channel format from surfacing as a DivideByZeroException. Validating the constructor argument before the capture is even created would also work. But the decoder has to match what the converter actually produces, so I read converter.WaveFormat, which is what the public WaveFormat property returns.

ToSample is rewritten to decode whole frames only. The frame size is bytesPerSample * channels. The sample count is (sourceBufferCount / frameBytes) * channels, and each sample is read at s * bytesPerSample. A trailing partial frame is dropped from the decoded array. It is still present in the bytes handed to DataAvailable and PCMDataAvailable, which stay untouched.

Because the decoded array now always holds a multiple of channels values, WaveFormCalculator's inner loop can no longer run past its end. I extend its comment to say so rather than add a second bounds check there.

Example values under the new lines: for 16-bit stereo, bytes 00 C0 still decode to -16384 / 32768f = -0.5, and 32767 still gives about 0.99997. For a well-formed 16-bit buffer the array length, values and notification timing are the same as before. For 32-bit float stereo, the bytes 00 00 00 3F now yield the single value 0.5. A 48000 Hz stereo float stream now fires StreamVolume every 4800 real frames, every 0.1 s. For 24-bit PCM, the bytes 00 00 80 give 0x800000 sign-extended, -8388608 / 8388608f = -1.0. For 8-bit, the byte 0 gives -1.0 and 128 gives 0.0. Float values are passed through unscaled, so a float mix louder than full scale can exceed 1. Math.Abs in the peak loop copes with that, and the event comment says it.

The visible behaviour changes are that SampleDataAvailable and StreamVolume become correct for non-16-bit formats, and that the constructor now throws ArgumentException for a format it cannot decode where it previously recorded and published nonsense. I mend the header comment, which says buffers are "decoded as 16-bit samples", and the SampleDataAvailable summary, so both describe the real behaviour.

A test should pin down each decoder on hand-built byte arrays: 0 and 255 for 8-bit, -16384 for 16-bit, 0x800000 for 24-bit, int.MinValue for 32-bit, and 0.5f and 0.25 for the float widths. It should also check that an odd or partial-frame byte count gives only whole frames without throwing, and that an A-law or zero-channel format is refused by the constructor.

@@ -2,7 +2,9 @@
  * Captures whatever the default output device is playing through WASAPI loopback and republishes
  * it in a caller-chosen format. Recording starts in the constructor. Each captured buffer goes
  * through CaptureConverter, is raised unchanged on DataAvailable and PCMDataAvailable, then is
- * decoded as 16-bit samples for SampleDataAvailable. Per-channel peaks from those samples build up
+ * decoded according to the converted format (8, 16, 24 or 32-bit PCM, 32 or 64-bit IEEE float)
+ * into interleaved floats for SampleDataAvailable. Only whole frames are decoded, and a format the
+ * decoder does not know makes the constructor throw. Per-channel peaks from those samples build up
  * in maxSamples across buffers and are reported on StreamVolume about ten times a second, through
  * one reused args object.
  */
@@ -27,6 +29,16 @@
         private StreamVolumeEventArgs args;
         private WasapiLoopbackCapture capture;
         private CaptureConverter converter;
+        /// <summary>
+        /// Turns the bytes of one sample at the given offset into a float; chosen once for the
+        /// converted format.
+        /// </summary>
+        private Func<byte[], int, float> readSample;
+        /// <summary>
+        /// Bytes one sample occupies in the converted format, taken from the block alignment so
+        /// that container sizes are respected.
+        /// </summary>
+        private int bytesPerSample;
 
         private int channels => WaveFormat.Channels;
         /// <summary>
@@ -61,12 +73,14 @@
 
             try
             {
+                readSample = CreateSampleReader(WaveFormat);
+                bytesPerSample = WaveFormat.BlockAlign / channels;
                 capture.StartRecording();
             }
             catch
             {
-                // Stops and releases the capture device before rethrowing, so a failed start
-                // leaves no open capture behind.
+                // Stops and releases the capture device before rethrowing, so an unsupported
+                // format or a failed start leaves no open capture behind.
                 Dispose();
 
                 throw;
@@ -100,7 +114,9 @@
         public event EventHandler<StreamVolumeEventArgs> StreamVolume;
 
         /// <summary>
-        /// Sample Data Available Event
+        /// Sample Data Available Event. Raised with the interleaved samples of each captured buffer,
+        /// decoded from the converted format: PCM values lie in [-1, 1), float values pass through
+        /// unscaled.
         /// </summary>
         public event EventHandler<float[]> SampleDataAvailable;
 
@@ -126,20 +142,60 @@
 
         private float[] ToSample(byte[] sourceBuffer, int sourceBufferCount)
         {
-            // Each pair of bytes becomes one sample, so 100 recorded bytes give 50 floats; the
-            // whole buffer is read as 16-bit data.
-            var bufferCount = sourceBufferCount / 2;
+            // Only whole frames are decoded: with 16-bit stereo, 100 recorded bytes give 50 floats,
+            // and 102 bytes still give 50, because the trailing partial frame is dropped.
+            var frameBytes = bytesPerSample * channels;
+            var bufferCount = (sourceBufferCount / frameBytes) * channels;
             var sampleBuffer = new float[bufferCount];
-            var sampleBufferCount = 0;
-
-            for (var i = 0; i < sourceBufferCount; i += 2)
-            {
-                // Scales the signed 16-bit value into [-1, 1): -16384 gives -0.5 and 32767 gives
-                // about 0.99997.
-                sampleBuffer[sampleBufferCount++] = BitConverter.ToInt16(sourceBuffer, i) / 32768f;
+
+            for (var s = 0; s < bufferCount; s++)
+            {
+                sampleBuffer[s] = readSample(sourceBuffer, s * bytesPerSample);
             }
 
             return sampleBuffer;
+        }
+
+        private static Func<byte[], int, float> CreateSampleReader(WaveFormat format)
+        {
+            if (format.Channels < 1)
+            {
+                throw new ArgumentException("The capture format must have at least one channel.", nameof(format));
+            }
+
+            // Extensible formats are reduced to plain PCM or IEEE float where their sub format allows.
+            var standard = format is WaveFormatExtensible extensible ? extensible.ToStandardWaveFormat() : format;
+
+            if (standard.Encoding == WaveFormatEncoding.IeeeFloat)
+            {
+                switch (standard.BitsPerSample)
+                {
+                    case 32:
+                        return (b, i) => BitConverter.ToSingle(b, i);
+                    case 64:
+                        return (b, i) => (float)BitConverter.ToDouble(b, i);
+                }
+            }
+            else if (standard.Encoding == WaveFormatEncoding.Pcm)
+            {
+                switch (standard.BitsPerSample)
+                {
+                    case 8:
+                        // Unsigned, centred on 128: 0 gives -1 and 128 gives 0.
+                        return (b, i) => (b[i] - 128) / 128f;
+                    case 16:
+                        // Signed: -16384 gives -0.5 and 32767 gives about 0.99997.
+                        return (b, i) => BitConverter.ToInt16(b, i) / 32768f;
+                    case 24:
+                        // Little-endian, sign-extended from the top byte: 00 00 80 gives -1.
+                        return (b, i) => (b[i] | (b[i + 1] << 8) | ((sbyte)b[i + 2] << 16)) / 8388608f;
+                    case 32:
+                        return (b, i) => BitConverter.ToInt32(b, i) / 2147483648f;
+                }
+            }
+
+            throw new ArgumentException(
+                $"Cannot decode samples of {standard.BitsPerSample}-bit {standard.Encoding} audio.", nameof(format));
         }
 
         private void WaveFormCalculator(float[] buffer, int offset, int samplesRead)
@@ -149,7 +205,8 @@
             if (StreamVolume != null)
             {
                 // Steps one interleaved frame at a time; sampleCount carries over between calls,
-                // so one notification window can span several captured buffers.
+                // so one notification window can span several captured buffers. ToSample hands
+                // over whole frames only, so buffer[offset + n + i] never runs past the samples.
                 for (var n = 0; n < samplesRead; n += channels)
                 {
                     for (var i = 0; i < channels; i++)
